The sentence splitter treats any space that is followed by more whitespace as the end of a sentence. "one  two" (two spaces) or a line ending in "word \n" is split in the middle, even though there is no '.', '!' or '?' anywhere. The cause is the punctuation part of the pattern, which accepts a plain space as if it were punctuation. A split should only happen after a real '.', '!' or '?', optionally followed by spaces and closing quotes. Texts with doubled spaces or trailing spaces then give the same sentences as single-spaced text.

The runner finds the whitespace between two sentences. A match consumes only the run of whitespace. Everything that decides whether that whitespace ends a sentence lives in the lookbehind, read right to left from the start position. Start walks over optional closing quotes, '"' or '»'. The next loop walks over a greedy run of literal spaces, which it saves under code 4. AfterSpaces then requires one or more characters of the punctuation class, and AfterPunctuation requires one word or whitespace character before that run.

The punctuation class string is "\0\u0006\0 \"./?@". It holds three ranges: ' ' up to '"', '.' up to '/', and '?' up to '@'. The first range covers both the space and '!'. So this class is the pattern's [\.\!\? ], and the space inside it is the problem.

Because the class accepts a space, the lookbehind can succeed without any punctuation. The trailing-spaces loop takes every space it can. When the punctuation step then fails, code 4 gives one space back. That space satisfies the punctuation class, and whatever precedes it only has to be a word or whitespace character. Any space that directly precedes the start position, with a word or whitespace character before it, is therefore enough for a split.

Here is "a  b" under the present lines. FindFirstChar stops at index 1, the first space. There the lookbehind sees 'a': it is not a quote, not a space and not punctuation, so the attempt fails. At index 2 the spaces loop takes the space at index 1 and stops at 'a'. The punctuation test on 'a' fails, so code 4 restores the position to 2 with nothing left to give. AfterSpaces now tests index 1, a space, against the punctuation class and it passes. AfterPunctuation tests 'a' against the word-or-whitespace class and it passes. The \s+ run takes the single space at index 2 and the lookahead sees 'b'. The result is a match of length one at index 2, and the text splits into "a " and "b". "word \nnext" fails the same way: the match is the newline, the punctuation class takes the space and [\w\s] takes 'd'.

That outcome is wrong for a sentence splitter. Doubled spaces after a word and trailing spaces before a line break are ordinary in typed or wrapped text, and neither marks a sentence boundary. The [\x20]* step that follows the punctuation in the pattern shows the intent: spaces after the punctuation are handled there, separately. With a space inside the punctuation class that step is redundant, because the class could already take the spaces itself. The space in [\.\!\? ] is a slip, and the punctuation run should be exactly '.', '!' and '?'.

The fix narrows the class. The new string is "\0\u0006\0!\"./?@", three ranges again: '!' up to '"', '.' up to '/' and '?' up to '@'. The range count and length stay the same, so the encoding keeps its shape, and only the first range moves up by one character so that it starts at '!' instead of ' '. The string appears twice in AfterSpaces, once in the required first character and once in the greedy loop after it, and both have to change together. If only one changed, the + could still take a space through the other and the bug would survive.

The pattern text stored in the constructor has to change to match, from [\.\!\? ]+ to [\.\!\?]+. That string is probably what the Regex reports as its pattern, and anything that inspects or rebuilds the expression from that text must not disagree with the runner's behaviour. The same goes for the class summary, which repeats the expression, and for the constructor comment. That comment currently describes "a run of the listed punctuation or spaces", which will no longer be true.

I considered keeping the class and adding a separate condition in AfterPunctuation that demands at least one real punctuation character in the run. That would mean tracking state the runner does not have, and it would make the runner implement something other than the stated expression. Another option was to stop code 4 from giving spaces back, but that is a patch on the backtracking, not on the cause. Narrowing the class keeps the runner a faithful translation of the corrected expression, with no new steps and no new track codes.

With the new class, giving spaces back under code 4 can no longer help, because a returned space can never satisfy the punctuation step. The backtracking still runs, but it always ends in failure when no punctuation is present. The comment on the spaces loop should say so, so that nobody mistakes code 4 for the path that lets a space stand in as punctuation. Nothing else in the state machine changes. The track codes, the runstack layout, the \s+ run, both lookaheads, InitTrackCount and FindFirstChar stay as they are, because the number of entries pushed per step is the same.

Now "a  b" under the new lines. The attempt at index 1 fails as before. At index 2 code 4 still hands the space at index 1 back to AfterSpaces. The new class rejects ' ', so Backtrack unwinds to code 0, Go finishes without a capture, and there is no match anywhere, so the text stays one piece. For "end. Next" nothing changes. At index 4 the lookbehind reads '.', passes it as punctuation, reads 'd' as a word character and succeeds. \s+ takes both spaces and the lookahead sees 'N'. That gives one match of length two at index 4, the same as today.

Some edge cases rely on the word-or-whitespace test before the punctuation, not on spaces inside the run. A spaced ellipsis such as "Wait . . . Next" still splits after the last dot, because the character before that dot is a space and [\w\s] accepts it. "Hmm ? Ok" works the same way. "?! " sequences still work, since '!' and '?' both stay in the class. Closing quotes after punctuation, as in end." Next, are untouched: the quote loop takes '"', the spaces loop takes nothing, and '.' then 'd' pass. Text that starts with whitespace still cannot match at runtextbeg, because the lookbehind needs at least two characters before the start.

Callers will notice one difference. Strings with two or more consecutive whitespace characters where the first is a space, and with no '.', '!' or '?' before them, no longer produce a match there. Every split that came after real punctuation keeps the same position and length, because the successful path through the lookbehind never used a space as punctuation in those cases.

A test should pin down four things. "a  b" and "word \nnext" must give no matches. "end. Next" must give one match at index 4 of length two. end." Next must still match the space after the quote. "Wait . . . Next" must still match the space before Next. It is also worth checking that the string the regex reports as its pattern equals the corrected expression, so that the stored text and the runner do not drift apart again.

@@ -5,7 +5,7 @@
 namespace org.structs.root.Logging {
 	/// <summary>
 	/// This class contains the pattern evaluator to implement the following regular expression:
-	/// (?&lt;=[\w\s](?:[\.\!\? ]+[\x20]*[\x22\xBB]*))(?:\s+(?![\x22\xBB](?!\w)))
+	/// (?&lt;=[\w\s](?:[\.\!\?]+[\x20]*[\x22\xBB]*))(?:\s+(?![\x22\xBB](?!\w)))
 	/// </summary>
     internal class SentenceRunner96 : RegexRunner
     {
@@ -98,7 +98,9 @@
                         while (0 < --count)
                         {
                             // Next, to the left, a greedy run of ' ' chars, using the same
-                            // give-back scheme under code 4.
+                            // give-back scheme under code 4. A space given back can never pass
+                            // the punctuation test that follows, so these spaces only count
+                            // when real punctuation precedes them.
                             if (runtext[--runtextpos] != ' ')
                             {
                                 runtextpos++;
@@ -117,8 +119,10 @@
                     case AfterSpaces:
                         CheckTimeout();
                         // The + needs one char before the greedy rest. With nothing left before
-                        // runtextbeg the lookbehind fails.
-                        if (runtextpos - runtextbeg < 1 || !CharInClass(runtext[--runtextpos], "\0\u0006\0 \"./?@"))
+                        // runtextbeg the lookbehind fails. The class holds only '.', '!' and '?':
+                        // a space here would let any space followed by more whitespace pass as
+                        // a sentence end.
+                        if (runtextpos - runtextbeg < 1 || !CharInClass(runtext[--runtextpos], "\0\u0006\0!\"./?@"))
                         {
                             step = Backtrack;
                             continue;
@@ -127,7 +131,8 @@
                         count = (available = runtextpos - runtextbeg) + 1;
                         while (0 < --count)
                         {
-                            if (!CharInClass(runtext[--runtextpos], "\0\u0006\0 \"./?@"))
+                            // Same punctuation-only class as the required first char above.
+                            if (!CharInClass(runtext[--runtextpos], "\0\u0006\0!\"./?@"))
                             {
                                 runtextpos++;
                                 break;
@@ -459,9 +464,10 @@
         public Sentence()
         {
             // A match covers only the whitespace run. The lookbehind needs a word or whitespace
-            // char, a run of the listed punctuation or spaces, more spaces and optional quotes.
-            // The lookahead rejects a quote that stands alone after the whitespace.
-            pattern = "(?<=[\\w\\s](?:[\\.\\!\\? ]+[\\x20]*[\\x22\\xBB]*))(?:\\s+(?![\\x22\\xBB](?!\\w)))";
+            // char, a run of '.', '!' or '?', optional spaces and optional quotes. Spaces alone
+            // never end a sentence. The lookahead rejects a quote that stands alone after the
+            // whitespace.
+            pattern = "(?<=[\\w\\s](?:[\\.\\!\\?]+[\\x20]*[\\x22\\xBB]*))(?:\\s+(?![\\x22\\xBB](?!\\w)))";
             roptions = RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
             internalMatchTimeout = InfiniteMatchTimeout;
             factory = new SentenceFactory96();
